Let callers export the stored payload rows of a single toll voucher. Today ExportarRegistros covers either the whole table or whatever filter text the caller writes. Anyone who wants the exchange of one voucher must therefore spell out the six key conditions by hand, and forgetting one silently brings in other vouchers' rows.

We want to identify the voucher by its key values, and optionally narrow the export to one operation type and complemento, choosing exactly the rows the matching Delete would remove. Order and trigger handling stay the caller's choice, and existing exports and deletes must behave as they do now.

The export methods take a ready-made filter as text. The static overload with pWhere, pOrderBy and pRemoverTriggersFk hands all three straight to the DAL, and the instance overload does the same through Conexao. Nothing there knows what a voucher is. The two Delete overloads do know: they receive grupo, empresa, filial, unidade, diferenciadorsequencia and sequencia as integers and build the conditions themselves with WhereCollection. So the class can already select one voucher's rows precisely, but only in order to remove them.

That gap matters because this table holds what was sent and what came back for a voucher, and looking at one voucher's exchange is an obvious reason to export from it. Saving those rows before calling Delete is another. In both cases the caller has the key values in hand, not SQL text, and the present signatures make them turn the first into the second.

Take grupo 1, empresa 2, filial 3, unidade 4, diferenciadorsequencia 0 and sequencia 150. Under the present lines the caller has to compose a pWhere naming all six columns. If they leave out unidade, the call still looks correct, yet the result also holds rows of sequencia 150 in any other unidade that shares the remaining values. With the new overload the same six integers go in as arguments, a missing one is a compile error, and the filter always carries all six conditions.

I want the selection to be the same one Delete uses, not merely similar. If the export had its own copy of the conditions, there would be a third list of those columns to keep aligned, and a later change to one could leave an export that misses rows the delete removes. The two Delete bodies already repeat the same six Add calls word for word, which is the natural thing to share. I therefore move the conditions into a private MontarFiltro that returns the WhereCollection, and have both deletes and both exports obtain their filter from it.

MontarFiltro has two forms. The first takes the six keys and adds them in the order the deletes use now, with no logical operator on grupo and OperadorLogico.E on each later one. The second starts from the first and adds operacao, then complemento when there is text in it. Because the column names, type names, operators and order are all carried over unchanged, the collection each Delete turns into text is built by the same sequence of Add calls as before, and the deletes keep removing the same rows.

The complemento rule deserves a moment. In the present Delete a null or empty pComplemento adds no condition, so every row of that operation matches whatever its complemento. For the export I keep precisely that meaning. An export that read an empty value as "rows without complemento" would return fewer rows than the delete with the same arguments removes, which is the mismatch I am trying to avoid. With the example voucher and complemento "A", the filter has eight conditions; with null it has seven; without an operation it has six. I state the rule in the comment on the shared filter.

For the public surface I add overloads of ExportarRegistros instead of a new name, since that is how the class already offers its variants. There is no ambiguity with the overloads around them: the existing ones take at most a connection, two strings and a flag, while the new ones carry six integers as well. Calls written against the present signatures keep binding to the same methods.

I considered making the operation an optional or nullable argument on one method. Delete separates the two cases into distinct overloads, and following that keeps the pairing easy to read: the export with the operation selects what the delete with the operation removes, and the shorter export matches the shorter delete. I also considered exposing the filter so callers could pass it to the existing text overload, but that would push the DAL's condition builder into calling code for no benefit, so it stays private.

Order and trigger handling remain parameters. I do not want to choose a default order here, because pOrderBy is simply passed through and its expected form is the DAL's business. The existing instance overload with only pWhere and pOrderBy fixes the trigger flag to false, whereas the longer one lets the caller decide. For the new overloads I ask for both values explicitly, so nobody has to guess what the export does about triggers.

The static versions call the existing static overload that takes a filter, an order and a flag, instead of going to the DAL on their own. The instance versions forward to their static twins with Conexao, as the neighbouring instance export does. That way a voucher export differs from an ordinary filtered one only in where the filter text comes from.

One assumption needs checking. The text from WhereCollection goes to the DAL's Delete today, and I now send it to the DAL's ExportarRegistros as well. Both presumably expect bare conditions without a leading WHERE, but I should confirm that in the DAL before relying on it. If the key matches nothing, whatever the DAL gives for an ordinary filter with no matches is what comes back; I add no special result for it.

A test should store rows for two vouchers that differ only in unidade, with two operations on the first and two complementos inside one of those operations. The six-key export must contain all of the first voucher's rows and none of the second's. Adding the operation must leave out the other operation, and adding a complemento must leave one variant, while null and empty must both give all variants. Running the matching Delete afterwards and exporting again should yield no payload rows for that selection, which pins the two to the same filter. One instance call compared with its static twin covers the forwarding.

@@ -6,7 +6,8 @@
  * static twin with the inherited Conexao. Gravar is the main entry: it may first delete an earlier
  * entry for the same operation and complemento, then builds a new row, turns the payloads into
  * text and inserts it. Insert fills SequenciaArquivo from GeraSequencia when the caller left it at
- * zero or below.
+ * zero or below. ExportarRegistros exports the whole table, the rows matching a filter written by
+ * the caller, or only the rows of one voucher, optionally narrowed to a single operation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,44 @@
         /// </summary>
         private static DAL.ValePedagio_Arquivo DALFactory(OpenAccess.AvaConnection pConexao)
         { return new DAL.ValePedagio_Arquivo(pConexao); }
+
+        #endregion
+
+        #region Filtros
+
+        /// <summary>
+        /// Builds the filter that matches every payload row of one voucher. The first condition has
+        /// no logical operator and each later one is joined with E.
+        /// </summary>
+        private static DAL.ComandoSql.WhereCollection MontarFiltro(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            var where = new DAL.ComandoSql.WhereCollection();
+            where.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
+            where.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.E);
+            where.Add("filial", "int", DAL.ComandoSql.OperadorRelacional.Igual, pFilial, DAL.ComandoSql.OperadorLogico.E);
+            where.Add("unidade", "int", DAL.ComandoSql.OperadorRelacional.Igual, pUnidade, DAL.ComandoSql.OperadorLogico.E);
+            where.Add("diferenciadorsequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pDiferenciadorSequencia, DAL.ComandoSql.OperadorLogico.E);
+            where.Add("sequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequencia, DAL.ComandoSql.OperadorLogico.E);
+
+            return where;
+        }
+
+        /// <summary>
+        /// Narrows the voucher filter to one operation type. The complemento condition is added only
+        /// when pComplemento has text; null or empty matches the operation whatever its complemento.
+        /// </summary>
+        private static DAL.ComandoSql.WhereCollection MontarFiltro(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, Types.IntegracaoValePedagio.Enums.TipoProcessamento pTipoProcessamento, string pComplemento)
+        {
+            var where = MontarFiltro(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
+            where.Add("operacao", "int", DAL.ComandoSql.OperadorRelacional.Igual, (int)pTipoProcessamento, DAL.ComandoSql.OperadorLogico.E);
+
+            if (!string.IsNullOrEmpty(pComplemento))
+            {
+                where.Add("complemento", "varchar", DAL.ComandoSql.OperadorRelacional.Igual, pComplemento, DAL.ComandoSql.OperadorLogico.E);
+            }
+
+            return where;
+        }
 
         #endregion
 
@@ -133,6 +172,20 @@
         public static List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         { return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk); }
 
+        /// <summary>
+        /// Exports every payload row of one voucher, the same rows that the Delete overload with
+        /// these six keys removes.
+        /// </summary>
+        public static List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+        { return ExportarRegistros(pConexao, MontarFiltro(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia).ToString(), pOrderBy, pRemoverTriggersFk); }
+
+        /// <summary>
+        /// Exports the payload rows of one voucher for a single operation type; a null or empty
+        /// pComplemento exports that operation whatever the complemento, as Delete does.
+        /// </summary>
+        public static List<string> ExportarRegistros(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, Types.IntegracaoValePedagio.Enums.TipoProcessamento pTipoProcessamento, string pComplemento, string pOrderBy, bool pRemoverTriggersFk)
+        { return ExportarRegistros(pConexao, MontarFiltro(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pTipoProcessamento, pComplemento).ToString(), pOrderBy, pRemoverTriggersFk); }
+
         public List<string> ExportarRegistros()
         { return ExportarRegistros(Conexao); }
 
@@ -148,6 +201,12 @@
 
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         { return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk); }
+
+        public List<string> ExportarRegistros(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, string pOrderBy, bool pRemoverTriggersFk)
+        { return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pOrderBy, pRemoverTriggersFk); }
+
+        public List<string> ExportarRegistros(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, Types.IntegracaoValePedagio.Enums.TipoProcessamento pTipoProcessamento, string pComplemento, string pOrderBy, bool pRemoverTriggersFk)
+        { return ExportarRegistros(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pTipoProcessamento, pComplemento, pOrderBy, pRemoverTriggersFk); }
 
         /// <summary>
         /// Registers a column for the next instance Select and returns this so calls can be
@@ -164,19 +223,7 @@
         /// </summary>
         public static void Delete(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, Types.IntegracaoValePedagio.Enums.TipoProcessamento pTipoProcessamento, string pComplemento)
         {
-            var where = new DAL.ComandoSql.WhereCollection();
-            where.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("filial", "int", DAL.ComandoSql.OperadorRelacional.Igual, pFilial, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("unidade", "int", DAL.ComandoSql.OperadorRelacional.Igual, pUnidade, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("diferenciadorsequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pDiferenciadorSequencia, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("sequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequencia, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("operacao", "int", DAL.ComandoSql.OperadorRelacional.Igual, (int)pTipoProcessamento, DAL.ComandoSql.OperadorLogico.E);
-
-            if (!string.IsNullOrEmpty(pComplemento))
-            {
-                where.Add("complemento", "varchar", DAL.ComandoSql.OperadorRelacional.Igual, pComplemento, DAL.ComandoSql.OperadorLogico.E);
-            }
+            var where = MontarFiltro(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, pTipoProcessamento, pComplemento);
 
             new DAL.ValePedagio_Arquivo(pConexao).Delete(where.ToString());
         }
@@ -187,13 +234,7 @@
         /// </summary>
         public static void Delete(OpenAccess.AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
         {
-            var where = new DAL.ComandoSql.WhereCollection();
-            where.Add("grupo", "int", DAL.ComandoSql.OperadorRelacional.Igual, pGrupo);
-            where.Add("empresa", "int", DAL.ComandoSql.OperadorRelacional.Igual, pEmpresa, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("filial", "int", DAL.ComandoSql.OperadorRelacional.Igual, pFilial, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("unidade", "int", DAL.ComandoSql.OperadorRelacional.Igual, pUnidade, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("diferenciadorsequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pDiferenciadorSequencia, DAL.ComandoSql.OperadorLogico.E);
-            where.Add("sequencia", "int", DAL.ComandoSql.OperadorRelacional.Igual, pSequencia, DAL.ComandoSql.OperadorLogico.E);
+            var where = MontarFiltro(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
 
             new DAL.ValePedagio_Arquivo(pConexao).Delete(where.ToString());
         }
